Give multilines a way to keep their start and end caps alike. Today each cap setting is written to a single cap, so a caller who wants matching ends has to set every line choice, angle and colour source twice, and the element is edited once per setting per end. Forgetting one leaves the ends different.

Callers should be able to ask that later changes to either end reach both, and separately to bring the end cap into line with the start cap in one go. Joints stay independent, and unless asked for, everything behaves as now.

The three cap setters all have the same shape. Each calls Edit once and, inside it, writes one field of the cap whose number it was given: Definition for which lines are drawn, Flags for the flag bits, Angle for the angle. Nothing in them knows that cap 0 and cap 1 are the two ends of the same multiline, so a change to one never touches the other.

That is correct for independent ends, but it makes matching ends laborious. The class's properties call these setters with a fixed cap number, for example SetCapDef(0u, 4u, value) for the start and SetCapDef(1u, 2u, value) for the end. A caller who wants symmetrical ends has to assign both properties each time, and every assignment is its own Edit of the element. Two line choices and an angle on both ends come to six of them.

Take a start Definition of 0b0001 and an end Definition of 0b0100. Setting mask 0b0010 to true on cap 0 gives 0b0011 at the start today, and the end stays 0b0100. With the ends linked, the same call gives 0b0011 at the start and 0b0110 at the end. The bit being set now agrees at both ends, while each end keeps the bits nobody asked about. That fits the rule the comment in that setter already states, that only the mask bits change.

The angle is simpler because it is a plain value. If both ends hold 1.5 and the start is set to 0.5, the end stays at 1.5 today. With the ends linked both become 0.5, in a single Edit. The number goes across as it is; I do not mirror or negate it, because the setter treats Angle as an opaque value and gives no reason to read a direction into it.

I want this as an option on the object, LinkEndCaps, rather than as a second family of setters for both ends at once. The existing properties already pass through these three methods, so an option consulted there serves all of them with no change to their signatures or to the calling code. Separate methods for both ends would need a new public member per line mask, per flag and for the angle, and a caller holding only the ordinary properties would gain nothing.

The decision about which caps a write reaches belongs in one place. GetCapsToWrite returns both ends when the option is on and the given cap is 0 or 1, and otherwise just the cap it was given. Each setter asks for that list before it calls Edit and loops over it inside the lambda. Two separate Edit calls would also work, but they would double the edits of the element and allow one end to change without the other if the second failed.

Inside the loop I keep calling mdlMline_getCap afresh for each read and each write, as the present expressions do. Holding the result in a local would be shorter, but whether a write through such a local reaches the element depends on how that function returns its cap, and I would rather not rest the feature on it. The new-value expression is the current one with the loop variable in place of the fixed cap.

Cap 2 is the joints, and it has no opposite end. GetCapsToWrite tests explicitly for the two end numbers, so a joint write reaches only the joints even with the option on. I name the two end numbers as private constants, because the test, the returned pair and the copy operation all need them and bare zeros and ones would be easy to swap.

Turning the option on does not by itself change the element. A property that silently rewrote the end cap when set to true would surprise anyone who only meant to prepare for later changes. The consequence is that ends which already differ keep differing in whatever is not assigned afterwards. That is why there is also CopyStartCapToEnd, which writes the start cap's Definition, Flags and Angle to the end cap in one Edit. A caller who wants full agreement calls it once and then leaves the option on.

With a start of Definition 0b0011, Flags 1 and Angle 0.5, and an end of 0b0100, 0 and 1.5, the copy leaves the end at 0b0011, 1 and 0.5 and the start as it was. The copy does not depend on the option, so it also serves callers who want to align the ends once and vary them later. It covers the three fields the cap setters here deal with. If a cap also carries a colour value of its own, that is probably held elsewhere and still has to be checked; the flag would then agree while the colour itself might not.

The option lives on the object, not in the element. Nothing about it is stored in the drawing, and a fresh Multiline over the same element starts with it off. With it off, GetCapsToWrite returns a single cap and each setter makes one Edit that writes the same value to the same cap as now, so existing callers get what they get today. The getters need no change, since each end still holds its own real values.

Tests should pin down the default first: with the option off, setting the start angle leaves the end angle alone. With it on, a line choice, the flag and the angle should each appear at both ends whichever end is assigned, unrelated Definition bits should survive at each end, and a joint setting should leave both ends untouched. For the copy, a test should start from ends that differ in all three fields and check that the end takes the start's values while the start does not move. One more should confirm that merely switching the option on alters neither cap.

@@ -1,5 +1,6 @@
 // The members of Multiline its other file calls but does not hold: its points one by one, and the caps
-// (start, end and joints: which lines each draws, its angle, where its colour comes from).
+// (start, end and joints: which lines each draws, its angle, where its colour comes from), with the
+// means to keep the start and end caps alike.
 using Bentley.Geometry;
 using Bentley.Ustn.Element;
 using static Module1;
@@ -8,6 +9,17 @@
 {
     public partial class Multiline
     {
+        // The cap numbers of the two ends. Cap 2 is the joints, which have no opposite end.
+        private const uint StartCapIndex = 0u;
+        private const uint EndCapIndex = 1u;
+
+        /// <summary>
+        /// When true, a change to the start or the end cap is written to both in the same Edit.
+        /// Off by default. It belongs to this object and is not stored in the element, and turning
+        /// it on changes neither cap; CopyStartCapToEnd brings ends that already differ into line.
+        /// </summary>
+        public bool LinkEndCaps { get; set; }
+
         /// <summary>
         /// The indexer reads or writes the single vertex at ndx by calling GetPoints or SetPoints
         /// with a count of one, so each assignment makes its own Edit of the element.
@@ -47,6 +59,17 @@
             });
         }
 
+        /// <summary>
+        /// The caps that a write to cap has to reach: both ends when LinkEndCaps is on and cap is
+        /// one of them, otherwise cap alone.
+        /// </summary>
+        private uint[] GetCapsToWrite(uint cap)
+        {
+            if (LinkEndCaps && (cap == StartCapIndex || cap == EndCapIndex))
+                return new[] { StartCapIndex, EndCapIndex };
+            return new[] { cap };
+        }
+
         /// <summary>Whether the cap (0 start, 1 end, 2 joints) draws the lines of the mask.</summary>
         private unsafe bool GetCapDef(uint cap, uint mask)
         {
@@ -59,7 +82,13 @@
         {
             // Sets or clears only the mask bits on the element being edited and leaves the rest
             // alone. For example, Definition 0b0101 with mask 0b0010 and true gives 0b0111.
-            Edit(ElementType.Multiline, element => mdlMline_getCap((void*)element, cap).Definition = value ? mdlMline_getCap((void*)element, cap).Definition | mask : mdlMline_getCap((void*)element, cap).Definition & ~mask);
+            // Linked ends each keep their own other bits.
+            uint[] caps = GetCapsToWrite(cap);
+            Edit(ElementType.Multiline, element =>
+            {
+                foreach (uint target in caps)
+                    mdlMline_getCap((void*)element, target).Definition = value ? mdlMline_getCap((void*)element, target).Definition | mask : mdlMline_getCap((void*)element, target).Definition & ~mask;
+            });
         }
 
         private unsafe bool GetCapFlags(uint cap, uint mask)
@@ -71,7 +100,12 @@
         private unsafe void SetCapFlags(uint cap, uint mask, bool value)
         {
             // Does the same read-modify-write as SetCapDef, applied to Flags.
-            Edit(ElementType.Multiline, element => mdlMline_getCap((void*)element, cap).Flags = value ? mdlMline_getCap((void*)element, cap).Flags | mask : mdlMline_getCap((void*)element, cap).Flags & ~mask);
+            uint[] caps = GetCapsToWrite(cap);
+            Edit(ElementType.Multiline, element =>
+            {
+                foreach (uint target in caps)
+                    mdlMline_getCap((void*)element, target).Flags = value ? mdlMline_getCap((void*)element, target).Flags | mask : mdlMline_getCap((void*)element, target).Flags & ~mask;
+            });
         }
 
         private unsafe double GetCapAngle(uint cap)
@@ -82,7 +116,26 @@
         private unsafe void SetCapAngle(uint cap, double angle)
         {
             // Writes the angle through Edit, while the getter reads it from DataKey.
-            Edit(ElementType.Multiline, element => mdlMline_getCap((void*)element, cap).Angle = angle);
+            uint[] caps = GetCapsToWrite(cap);
+            Edit(ElementType.Multiline, element =>
+            {
+                foreach (uint target in caps)
+                    mdlMline_getCap((void*)element, target).Angle = angle;
+            });
+        }
+
+        /// <summary>
+        /// Gives the end cap the start cap's Definition, Flags and Angle in a single Edit, whether
+        /// or not LinkEndCaps is on. The start cap and the joints are left alone.
+        /// </summary>
+        public unsafe void CopyStartCapToEnd()
+        {
+            Edit(ElementType.Multiline, element =>
+            {
+                mdlMline_getCap((void*)element, EndCapIndex).Definition = mdlMline_getCap((void*)element, StartCapIndex).Definition;
+                mdlMline_getCap((void*)element, EndCapIndex).Flags = mdlMline_getCap((void*)element, StartCapIndex).Flags;
+                mdlMline_getCap((void*)element, EndCapIndex).Angle = mdlMline_getCap((void*)element, StartCapIndex).Angle;
+            });
         }
 
         public unsafe bool ElementContainsAssociativePattern()
